The instrument gun's cooldown goes wrong whenever the player's fire-rate stats are not plain positive numbers.

If fireRateChanger is zero at the moment of a shot, the gun still fires once and then never fires again, even after the stat recovers. If the product is negative, the cooldown disappears and the gun fires every frame. A change to the fire rate during a cooldown also has no effect until the next shot.

The gun should hold fire while the stats forbid shooting and resume normally once they allow it. The wait after a shot should follow the stats as they are now.

Today the gun works out its cooldown once, at the moment it fires. Update checks Time.time against timeToFire. If the player is shooting, it calls Shoot and then sets timeToFire to Time.time + 1f / (stats.fireRateChanger * fireRate). Shot repeats the same expression separately to feed the reload display. The header comment only says the cooldown is derived from fireRate and fireRateChanger. The comment in Update admits that a zero product makes the wait infinite.

That infinite wait is the real problem. Say fireRateChanger drops to 0 for a moment, from a debuff or a stat reset. If the player pulls the trigger then, the readiness check passes, because it only looks at the old timeToFire. The shot goes out, and timeToFire becomes Time.time + Infinity. Nothing ever lowers it again, so the gun stays silent for the rest of the life of this component. Restoring fireRateChanger does not help. Shot also hands Reload an infinite cooldown.

The negative case is just as bad, in the other direction. With fireRate 0.25 and fireRateChanger -1, the wait is 1 / -0.25 = -4, so timeToFire lands four seconds in the past. Time.time is then always greater than it, and the gun fires on every frame the trigger is held.

A third weakness comes from the same design. Because the cooldown is frozen at firing time, a power-up that doubles fireRateChanger mid-cooldown changes nothing until the next shot. Take a shot at t = 10 with fireRateChanger 1 and fireRate 0.25. The gun is next ready after t = 14, even if the changer becomes 2 at t = 11 and the live rate calls for a 2 s wait.

The simplest patch would be to skip the shot when the product is not positive and otherwise keep the frozen timeToFire. That stops the lock-up and the machine-gun effect. It still leaves the cooldown blind to later stat changes, and it keeps two copies of the formula that must be kept in step by hand. Instead, I want to remember only when the last shot happened and ask, each frame, whether the cooldown under the current stats has run out since then. One helper gives the shots per second, one turns that into a cooldown, and one answers "ready?". Update and Shot both go through them, so the display and the real check cannot drift apart.

For the cooldown helper, a product of zero or less returns float.PositiveInfinity, which means "may not fire". The readiness check treats an infinite cooldown as not ready before it looks at anything else. That covers the lock-up case: with the changer at 0 the gun does not fire at all, so nothing infinite is ever stored. The moment the changer comes back, the check uses the stored lastShotTime and the new finite cooldown. If the last shot was at t = 5 and the changer returns to 1 at t = 12, then 5 + 4 = 9 is already behind us and the gun fires at once. Under the present lines, a shot taken at t = 10 with the changer at 0 would have silenced it forever.

There is also an edge case around the first shot. The present field timeToFire starts at 0, so the first shot is allowed as soon as Time.time > 0. If I started lastShotTime at 0 and always added the cooldown, the first shot would wait a full cooldown, which changes the feel of every weapon. I keep a hasShot flag. Before the first shot the check is exactly Time.time > 0f, as today. After it, the check is Time.time > lastShotTime + cooldown. The only difference before the first shot is the new rule that a non-positive product holds fire.

I compare with a strict greater-than, as the old check did. With changer 1 and fireRate 0.25, a shot at t = 10 still means the next shot needs Time.time > 14. In the normal positive case, the timing is unchanged as long as the stats do not move. When they do move, the new lines honour them immediately. In the example above, doubling the changer at t = 11 makes the gun ready after t = 12 instead of after t = 14.

Shot now takes its cooldown from the same helper. I still guard the Reload call against an infinite value, even though Shot only runs when the readiness check has passed. A positive but extremely small product can still overflow 1f / x to infinity, and the display should never be started with that. One limitation remains, and I state it in the comment there: the reload display is started with the cooldown as it stands at the moment of the shot. A later stat change alters the real wait but not a display already counting down. Fixing that would need knowledge of ReloaderScript's behaviour beyond Reload(float), which this class is probably not the place to change.

The comments need to follow the code. The header comment gains a sentence saying the cooldown is read again every frame and that a non-positive product holds fire. The explanation with its worked numbers (1 × 0.25 gives 4 s, 2 × 0.25 gives 2 s) moves from Update to the shots-per-second helper. The line claiming a zero product makes the wait infinite goes away, because that is exactly what stops being true. The comment in Shot about matching Update is reworded, since Update no longer holds the formula. timeToFire is private, so replacing it with lastShotTime and hasShot touches no caller. The weapon tests build the gun with a prefab and assign a crosshair transform, and both remain as they are.

A test should pin down four things. With fireRateChanger 0 and the trigger held, no attack is spawned. After setting the changer back to 1, an attack is spawned on the next eligible frame. A negative changer spawns nothing. Raising the changer mid-cooldown makes the next shot come earlier than the originally computed wait.

@@ -2,7 +2,9 @@
  * Fires a player's instrument weapon: Update checks the cooldown and the ShootCheck input, then
  * Shoot plays effects and calls Shot. Shot spawns an InstrumentAttack at the crosshair, wires it
  * to this player's stats and network role, and starts the reload display. Cooldown length is
- * derived from fireRate and the player's fireRateChanger.
+ * derived from fireRate and the player's fireRateChanger, read again every frame so a change to
+ * either shortens or lengthens the wait already under way. While their product is zero or
+ * negative the gun holds fire instead of locking up or firing every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,9 @@
     public Animator m_Anim;
     public float fireRate = 0.25f;
 
-    private float timeToFire;
+    // Time of the last shot; the wait after it is worked out from the current stats each frame.
+    private float lastShotTime;
+    private bool hasShot;
     public Transform barrelStart;
 
     public BulletCalculator bulletCalculator;
@@ -63,16 +67,51 @@
 
     void Update()
     {
-        if (Time.time > timeToFire)
+        if (!IsReadyToFire())
         {
-            if (shootCheck.shoot)
-            {
-                Shoot();
-                // Shots per second is fireRateChanger × fireRate: 1 × 0.25 gives a 4 s wait, 2 ×
-                // 0.25 gives 2 s. A product of zero makes the wait infinite.
-                timeToFire = Time.time + 1f / (stats.fireRateChanger * fireRate);
-            }
+            return;
         }
+        if (shootCheck.shoot)
+        {
+            Shoot();
+            lastShotTime = Time.time;
+            hasShot = true;
+        }
+    }
+
+    // Shots per second is fireRateChanger × fireRate: 1 × 0.25 gives a 4 s wait, 2 × 0.25 gives
+    // 2 s. Zero or less means the gun may not fire at all.
+    private float ShotsPerSecond()
+    {
+        return stats.fireRateChanger * fireRate;
+    }
+
+    // Seconds between shots under the current stats, or infinity while the gun may not fire.
+    private float CurrentCooldown()
+    {
+        float shotsPerSecond = ShotsPerSecond();
+        if (shotsPerSecond <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return 1f / shotsPerSecond;
+    }
+
+    // Never ready while the cooldown is infinite. Before the first shot the gun is ready as soon
+    // as Time.time is past zero; after it, once the current cooldown has run out since the last
+    // shot.
+    private bool IsReadyToFire()
+    {
+        float cooldown = CurrentCooldown();
+        if (float.IsInfinity(cooldown))
+        {
+            return false;
+        }
+        if (!hasShot)
+        {
+            return Time.time > 0f;
+        }
+        return Time.time > lastShotTime + cooldown;
     }
 
     void Shoot()
@@ -141,9 +180,10 @@
         // Assigned before the attack's Start, which reads these stats for its base damage.
         g.GetComponent<InstrumentAttack>().stats = stats;
         bulletCalculator.Calculate(g);
-        // Uses the same formula as Update, so the reload display matches the real cooldown.
-        float fireRateCooldown = (1f / (stats.fireRateChanger * fireRate));
-        if (reloaderScript != null)
+        // Uses the same cooldown as the readiness check, so the reload display starts from the
+        // real wait. A later change to the stats alters the wait but not a display already running.
+        float fireRateCooldown = CurrentCooldown();
+        if (reloaderScript != null && !float.IsInfinity(fireRateCooldown))
         {
             reloaderScript.Reload(fireRateCooldown);
         }
